The gearing angle solver returns a bare number, and nothing tells a caller whether that number is a solution. When the restarts are spent it hands back the pressure angle, which looks like a perfectly good gearing angle. A result can also be NaN, or a point at which the iteration merely stopped. Code that needs to warn about an impossible combination of offset and tooth count has nothing to go on. Let callers find out, along with the angle, how the solve ended. Existing calls must keep compiling and return the same angles as now.

`Angle` has one channel to its caller, the returned double, and several different endings share it. The loop can reach a residual within `tol`, it can stop without that, it can carry a NaN out, or it can run through its restarts and put `pressAngle` in the slot that is returned. Only NaN can be recognised from outside. The `pressAngle` ending is the worst, because with no offset a gearing angle equal to the pressure angle is probably the correct answer, so a caller cannot treat equality as failure.

The gear model and type model calculations store this result directly, and the tests assign it to a plain double, so the five-argument call has to stay as it is. I keep that signature and let it forward to a second form with an `out` parameter of a nested enum, `Outcome`. A bool would say too little: `PressAngleFallback` means no positive angle was found within the restarts, `NotANumber` means the arithmetic broke down, and `NotConverged` covers everything else that misses the tolerance. Throwing is not an option, since calls that get a number today would start to fail.

The tempting shortcut is to derive the outcome from `eFunction` once the loop ends, but that is wrong in one case. `eFunction` is taken for the fresh iterate, and only then does the `arrayAngle[k] <= 0` branch replace that iterate with a restart point. If the discarded non-positive iterate happened to solve the equation, `eFunction` is already within `tol`, the loop ends, and the restart point is what comes back. I therefore evaluate the residual again at `arrayAngle[k - 1]`, the value actually returned. It costs one more call to `GearingAngle.FormulaCalculateAngle`, which is negligible beside the calls in the iteration. I leave the early stop itself alone, because curing it would change returned angles, and I describe it in a comment.

Take `pressAngle` 0.349066 and suppose an iterate lands on -0.2 with a residual of 1e-11 before any restart has been used. Today the caller receives 0.337768, the first restart point, with no hint that it was never checked. Under the new code the same 0.337768 comes back, and the outcome is `NotConverged` unless that point itself has a residual within 1e-10. If instead all 40 restarts are used up and another non-positive iterate appears, the caller gets 0.349066 today, and tomorrow gets 0.349066 together with `PressAngleFallback`.

The order of the checks matters. The residual decides first, so `Converged` always means that the returned angle satisfies the equation, even when the value came from the fallback and `pressAngle` happens to be a root. NaN comes next; a NaN residual fails `<= tol`, so it cannot slip through as converged. `outcome` starts as `NotConverged`, which also covers an infinite angle, since infinity is not NaN and its residual is not within tolerance.

The extra evaluation assumes that `FormulaCalculateAngle` is a pure function of its arguments. That is probably so, given that the loop already calls it at every iterate and relies on the values agreeing, but it is worth a glance. At the fallback value the formula may be evaluated for the first time, and I expect plain arithmetic there that yields a number or NaN and does not throw.

Tests should pin that both forms return the identical angle for the same arguments, and that an ordinary gear pair gives `Converged`. A NaN `pressAngle` should give `NotANumber`, because the start is 1.001 times that value. A strongly negative offset sum is the likely way to reach `PressAngleFallback` or `NotConverged`, though the concrete numbers have to be worked out against the formula. For every `Converged` result, the test can also assert that the residual at the returned angle is at most 1e-10.

@@ -10,8 +10,32 @@
 {
     class CalculateGearingAngle
     {
+        // How the iteration behind a returned angle ended.
+        public enum Outcome
+        {
+            // The returned angle satisfies the equation to the solver's tolerance.
+            Converged,
+
+            // The returned angle is where the iteration stopped; it misses that tolerance.
+            NotConverged,
+
+            // No positive angle was found within the restarts; pressAngle was returned instead.
+            PressAngleFallback,
+
+            // The iteration broke down and the returned angle is NaN.
+            NotANumber
+        }
+
         public static double Angle(double tanPressAngle, double pressAngle, double combineOffset, double combineTeethNumber, GeometricCalculationStandard geometricCalculationStandard)
         {
+            Outcome outcome;
+            return Angle(tanPressAngle, pressAngle, combineOffset, combineTeethNumber, geometricCalculationStandard, out outcome);
+        }
+
+        // Returns the same angle as the overload above and also reports how the solve ended.
+        public static double Angle(double tanPressAngle, double pressAngle, double combineOffset, double combineTeethNumber, GeometricCalculationStandard geometricCalculationStandard, out Outcome outcome)
+        {
+            outcome = Outcome.NotConverged;
             int n = 1000;
             double tol = 0.0000000001;
             double angle = 1.001 * pressAngle;
@@ -37,6 +61,8 @@
                 eFunction = Math.Abs(GearingAngle.FormulaCalculateAngle(tanPressAngle, pressAngle, combineOffset, combineTeethNumber, arrayAngle[k], geometricCalculationStandard));
                 // Restarts i = 1..20 step down by angle/30 and i = 21..40 step up; pressAngle
                 // 0.349066 gives start 0.349415 and first restart 0.337768.
+                // eFunction is not taken again for the restart point, so a discarded iterate whose
+                // residual is within tol ends the loop with the restart point as the result.
                 if (arrayAngle[k] <= 0)
                 {
                     if (i <= 20)
@@ -52,9 +78,21 @@
                     else
                     {
                         arrayAngle[k - 1] = pressAngle;
+                        outcome = Outcome.PressAngleFallback;
                         break;
                     }
                 }
+            }
+            // eFunction may belong to an iterate that a restart replaced, so the outcome is judged
+            // by the residual at the angle that is actually returned.
+            double residual = Math.Abs(GearingAngle.FormulaCalculateAngle(tanPressAngle, pressAngle, combineOffset, combineTeethNumber, arrayAngle[k - 1], geometricCalculationStandard));
+            if (residual <= tol)
+            {
+                outcome = Outcome.Converged;
+            }
+            else if (double.IsNaN(arrayAngle[k - 1]))
+            {
+                outcome = Outcome.NotANumber;
             }
             return arrayAngle[k - 1];
         }
